On big-tier wins the skip button can appear after the win it belongs to is over. If a win is stopped before the button's show delay has run out, the button still turns up later and listens for clicks with nothing left to skip. Resetting the win effects has the same gap: a waiting button still appears, and one already on screen stays.

The button should only be offered while its own award is counting. A stop should call off a button still waiting. A reset, or a new big-tier award, should also withdraw one already showing at once, with the usual UI notice.

The skip button is driven by ActiveSkipBtn, a coroutine that waits for fWaitTime and then changes the click subscription and tells the UI. PlayEffect starts it with true and fSkipBtnShowDelay for BigWin and for the three top tiers. StopEffect starts it with false and 0.01f for the same tiers. Nobody keeps the Coroutine that StartCoroutine returns, so the two requests know nothing of each other, and whichever wait ends last decides the state of the button.

That is safe only when the show delay ends before the withdrawal does. Take fSkipBtnShowDelay = 3 and an award that is stopped after 1 second. Under the present lines the withdrawal runs at about 1.01 s, unsubscribes a handler that was never subscribed and reports false. At 3 s the forgotten show request wakes, subscribes OnSkipBtnClick and reports true. With a stay of 2 seconds, the effect is being despawned at about that same moment, so the button arrives for a win that has ended, and nothing is queued to take it away again. A click would then probably reach an effect that is already back in the pool.

With the new lines, the stop at 1 s first cancels the waiting show request and then queues the withdrawal. At about 1.01 s the UI hears false, as it does today, and at 3 s nothing happens. In the ordinary order, say a delay of 0.5 and a stop at 4 s, the show request has already completed, so there is nothing to cancel, and the button is shown at 0.5 s and withdrawn at about 4.01 s exactly as before.

ResetWinEffect has the same hole from another side. It despawns the pool and stops the sound but does not touch the button at all. If a reset lands while the show request is waiting, the button appears afterwards with no effect behind it. If it lands once the button is visible, the button simply stays. AwardControllerEx calls this method, and I expect a reset to mean a clean screen, so the button belongs in it. The summary on the method says that it changes no event subscriptions, which stops being true for skip clicks, so that sentence has to be reworded.

For the mechanism I keep the handle of the latest request in m_SkipBtnCor and route all four calls through RequestSkipBtn, which cancels whatever is waiting before it starts the next wait. The class already treats the despawn in this manner with m_DespawnAllEffectCor, so the idea is familiar here. A check of m_WinType after the wait would be weaker, because the next award can have the same tier and the stale request would pass it. StopAllCoroutines would also be wrong, since it would kill the stay started by DespawnAllWinEffect.

Cancelling alone is not enough, because a waiting request may be a withdrawal. If a reset or a new award arrives inside that 0.01 s window and only cancels it, the old button is left on screen. I therefore record in m_bIsSkipBtnShown whether the button was last turned on, and WithdrawSkipBtn both cancels the wait and turns a shown button off immediately. A reset uses it, and so does a new show request before its own delay begins. A stop only cancels, because its own withdrawal follows and a second notice would be noise.

The flag also keeps resets quiet. When no button is showing, WithdrawSkipBtn touches neither the subscription nor the UI, so a reset between ordinary spins sends no extra notice. What a listener can newly observe is one false notice when a reset or a fresh big-tier award finds a button still up, and the absence of the late true notice after a stop. Both are the point of the change.

The subscription work moves to SetSkipBtnActive so that it can run with or without a wait. It drops OnSkipBtnClick before adding it, which keeps the handler subscribed at most once whatever sequence of requests comes in. ActiveSkipBtn clears m_SkipBtnCor as soon as its wait is over, before it notifies anyone, so a listener that reacts by resetting does not try to stop a request that has already run.

I deliberately leave the stay coroutine and the delayed StopWinSound as they are. A reset does not cancel either of them today, and AwardControllerEx listens to s_FinishEvent, so whether it relies on that event after a reset would have to be checked first. That is a separate question from the button.

A test should pin four cases: a stop before the show delay yields no true notice afterwards; a reset during the delay yields no notice at all; a reset with the button up yields exactly one false notice and ends the click subscription; and a normal win still gives true and then false. Repeating the normal case for BigWin and one top tier covers both branches.

@@ -48,6 +48,11 @@
         private bool m_bSpGameWinSoundLoopEnable = true;
 
         private Coroutine m_DespawnAllEffectCor;
+        /// <summary>
+        /// The skip button request still waiting for its delay, or null when none is waiting.
+        /// </summary>
+        private Coroutine m_SkipBtnCor;
+        private bool m_bIsSkipBtnShown = false;
         /// <summary>
         /// Upper bounds of win odds mapped to sound names, read by GetWinSoundStr; the
         /// float.MaxValue entry gives every odds value below it a sound.
@@ -101,7 +106,7 @@
                     break;
 
                 case SlotGameEx.WinType.BigWin:
-                    StartCoroutine(ActiveSkipBtn(true, fSkipBtnShowDelay));
+                    RequestSkipBtn(true, fSkipBtnShowDelay);
 
                     PlayWinSoundByMode(fWinOdds);
                     break;
@@ -109,7 +114,7 @@
                 case SlotGameEx.WinType.MegaWin:
                 case SlotGameEx.WinType.SuperWin:
                 case SlotGameEx.WinType.GoldenWin:
-                    StartCoroutine(ActiveSkipBtn(true, fSkipBtnShowDelay));
+                    RequestSkipBtn(true, fSkipBtnShowDelay);
 
                     // Top tiers always use the tiered loop sound, even in a special game.
                     PlayWinSound(fWinOdds);
@@ -160,7 +165,7 @@
                 case SlotGameEx.WinType.BigWin:
                     // The skip button is withdrawn almost at once, while the effect stays for the
                     // configured duration before DespawnAllWinEffect clears the pool.
-                    StartCoroutine(ActiveSkipBtn(false, 0.01f));
+                    RequestSkipBtn(false, 0.01f);
                     m_DespawnAllEffectCor = StartCoroutine(DespawnAllWinEffect(m_fBigWinFinishStayDuration));
 
                     // A special-game loop gets its end sound right away; other big-win sounds stop
@@ -180,7 +185,7 @@
                 case SlotGameEx.WinType.MegaWin:
                 case SlotGameEx.WinType.SuperWin:
                 case SlotGameEx.WinType.GoldenWin:
-                    StartCoroutine(ActiveSkipBtn(false, 0.01f));
+                    RequestSkipBtn(false, 0.01f);
                     m_DespawnAllEffectCor = StartCoroutine(DespawnAllWinEffect(m_fBigWinFinishStayDuration));
                     Invoke("StopWinSound", m_fStopWinSoundDelay);
                     break;
@@ -188,11 +193,13 @@
         }
 
         /// <summary>
-        /// Clears every pooled effect and the sound without raising s_FinishEvent or changing event
-        /// subscriptions.
+        /// Clears every pooled effect, the sound and the skip button without raising s_FinishEvent.
+        /// Of the event subscriptions, only the one for skip clicks is dropped.
         /// </summary>
         public void ResetWinEffect()
         {
+            WithdrawSkipBtn();
+
             // 依序KILL每個佔存的umi物件
             m_SpawnPool.DespawnAll();
             StopWinSound();
@@ -261,20 +268,60 @@
         }
 
         /// <summary>
-        /// Subscribes to skip clicks when activating and unsubscribes when deactivating.
-        /// </summary>
+        /// Shows or withdraws the skip button after fWaitTime, replacing any request still waiting.
+        /// </summary>
+        private void RequestSkipBtn(bool bActive, float fWaitTime)
+        {
+            if (bActive)
+            {
+                // A button left from an earlier award goes before the new delay starts.
+                WithdrawSkipBtn();
+            }
+            else
+            {
+                CancelSkipBtnRequest();
+            }
+
+            m_SkipBtnCor = StartCoroutine(ActiveSkipBtn(bActive, fWaitTime));
+        }
+
+        private void CancelSkipBtnRequest()
+        {
+            if (m_SkipBtnCor != null)
+            {
+                StopCoroutine(m_SkipBtnCor);
+                m_SkipBtnCor = null;
+            }
+        }
+
+        private void WithdrawSkipBtn()
+        {
+            // The cancelled request may itself be a withdrawal, so a shown button is turned off here.
+            CancelSkipBtnRequest();
+            if (m_bIsSkipBtnShown) { SetSkipBtnActive(false); }
+        }
+
         private IEnumerator ActiveSkipBtn(bool bActive, float fWaitTime)
         {
             // Both the subscription change and the UI notice wait for fWaitTime.
             yield return new WaitForSeconds(fWaitTime);
 
+            m_SkipBtnCor = null;
+            SetSkipBtnActive(bActive);
+        }
+
+        /// <summary>
+        /// Subscribes to skip clicks when activating and unsubscribes when deactivating.
+        /// </summary>
+        private void SetSkipBtnActive(bool bActive)
+        {
+            m_bIsSkipBtnShown = bActive;
+
+            // Dropping the handler first keeps it subscribed at most once.
+            SlotGDK.Instance.Event_ClickSkipButton -= OnSkipBtnClick;
             if (bActive)
             {
                 SlotGDK.Instance.Event_ClickSkipButton += OnSkipBtnClick;
-            }
-            else
-            {
-                SlotGDK.Instance.Event_ClickSkipButton -= OnSkipBtnClick;
             }
 
             if (SlotGDK.Instance.Event_ActiveSkipBtn != null)
